When a player has invited some people and the invite window's list is built again, for example after switching tabs, the rows already invited keep their old places among those still waiting. In a long list the player has to scroll past them to find the next person. On both tabs, rows already invited should come after the rest, with the existing order otherwise kept.

Both tabs fill a list and use it in the order it was filled. The history build ends its loop with m_ShowList.Add(history) and then goes straight to choosing between the empty node and the list; the friends build does the same with m_ShowListFriends.Add(relation). Nothing between filling and display considers whether a target has already been invited in this session of the window. SelectGuids, the static list of guids, probably already decides which rows carry the invited marker, so the information needed is at hand and only the ordering ignores it.

I want the invited entries behind the others, with the order inside each part untouched, because the incoming order is meaningful: the comment on InitShowList says it comes from GetSortHistories. That rules out List.Sort with an invited-or-not comparison, since that sort is not stable and could shuffle equal entries. Collecting the matches with FindAll, taking them out with RemoveAll and appending them with AddRange keeps both parts in sequence. I also prefer this to dropping invited rows altogether, because the player would lose sight of whom they have already asked, and the tab could turn empty just because everyone had been invited.

The two lists hold different types, ChatHistory with m_TargetGuid and Relation with Guid, so one small generic helper that takes a predicate serves both, and a separate check answers whether a guid is in SelectGuids. That check has to accept a null SelectGuids, since the static field has no guaranteed value before a row or the window sets it up; null simply means nobody is invited yet. The reordering happens after the loop and before the count is tested, so the number of entries and the choice of empty node stay as they are.

Take friends with guids 11, 12, 13 and 14 in that order, with 11 and 13 in SelectGuids. Today the list stays 11, 12, 13, 14. With the reordering it becomes 12, 14, 11, 13. If SelectGuids is null or holds none of these guids, FindAll returns an empty list, the helper returns early and the result is 11, 12, 13, 14 as before. If all four are invited, they are all taken out and appended again in the same order. Group histories follow the same rule as personal ones, through m_TargetGuid.

A row does not jump away at the moment it is clicked; it moves only when a list is next built, which avoids rows shifting under the player's finger. The summary on InitShowList claims the GetSortHistories order without exception, so it has to mention the invited entries. A test should pin down the mixed case on both tabs, the null SelectGuids case and the everyone-invited case, checking the order within each part as well as the total count. Whether SelectGuids can also hold a target whose request was refused still has to be checked; such an entry would move to the end too.

@@ -227,8 +227,29 @@
 
     List<Relation> m_ShowListFriends = new List<Relation>();
 
-    /// <summary>
-    /// Keeps the order from GetSortHistories. Group histories pass with no player checks, while
+    static bool IsInvited(ulong guid)
+    {
+        return SelectGuids != null && SelectGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// Moves the matching entries behind all others. The order inside each of the two parts is
+    /// kept, which List.Sort would not guarantee.
+    /// </summary>
+    static void MoveToEnd<T>(List<T> list, Predicate<T> match)
+    {
+        List<T> moved = list.FindAll(match);
+        if (moved.Count == 0)
+        {
+            return;
+        }
+        list.RemoveAll(match);
+        list.AddRange(moved);
+    }
+
+    /// <summary>
+    /// Keeps the order from GetSortHistories, except that targets already invited come last.
+    /// Group histories pass with no player checks, while
     /// personal ones need a relation whose State is true, not already in the team, invitable and
     /// within the level limit.
     /// </summary>
@@ -283,6 +304,9 @@
             m_ShowList.Add(history);
         }
 
+        // Targets still waiting for an invite come first.
+        MoveToEnd(m_ShowList, item => IsInvited(item.m_TargetGuid));
+
         // The history tab uses m_EmptyNode2 and the friends tab uses m_EmptyNode; each build hides
         // the other tab's empty node.
         m_EmptyNode.SetActive(false);
@@ -346,6 +370,9 @@
 
             m_ShowListFriends.Add(relation);
         }
+
+        // Friends still waiting for an invite come first.
+        MoveToEnd(m_ShowListFriends, item => IsInvited(item.Guid));
 
         m_EmptyNode2.SetActive(false);
         if (m_ShowListFriends.Count == 0)
